The rule that picks a field's declaration out of a content type is written twice, once for item descriptors and once for content stubs, and only one copy explains it. State it once so both lookups cannot drift apart; results must stay the same.

Both DeclaredFieldOf lookups end in the same expression: take the fields of the resolved type, pass over null entries, and return the first whose FieldId equals the requested id. The descriptor lookup carries a comment saying that null entries are skipped and that the first declaration wins when an id appears twice. The stub lookup has the identical expression with no explanation. Someone adjusting how duplicates are handled could easily change one and leave the other, and the same field would then resolve differently depending on which kind of item the caller holds.

What really differs is how the type is found. A descriptor tries TypeOf, then TypeById, then TypeByKey, while a stub is resolved by its type key alone. I want to keep that difference in the two methods and move only the selection into a private helper, FieldDeclaredBy, which takes the type and the field id. Folding the try blocks together as well would mean passing the type lookup as a delegate, which hides the one part worth reading in each method for little gain.

The helper has to accept a null type, because any of these type lookups can come back empty, so it keeps the null-conditional access on both the type and its Fields. It is also called inside each existing try, so an exception raised while the fields are being enumerated still reaches the same catch as today. Other parts of the controller call DeclaredFieldOf, so its signatures stay as they are.

Take a type whose fields are a null entry, then declaration A with id X, then declaration B also with id X. Asking for X gives A under the present lines in both lookups, and gives A through the helper. A type that resolves to null gives null before and after. A test should pin those two cases for the descriptor and the stub alike, plus an id that no field declares, which yields null.

@@ -324,9 +324,7 @@
                 ContentTypeView type = ContractTypes.TypeOf(item)
                     ?? ContractTypes.TypeById(item.StoreId, item.TemplateId)
                     ?? ContractTypes.TypeByKey(item.StoreId, item.TypeKey);
-                // Null field entries are skipped. If a field id appears twice, the first
-                // declaration wins.
-                return type?.Fields?.FirstOrDefault(candidate => candidate != null && candidate.FieldId == fieldId);
+                return FieldDeclaredBy(type, fieldId);
             }
             catch (Exception)
             {
@@ -349,13 +347,22 @@
             try
             {
                 // A stub is resolved by its type key alone, in the store of its reference.
-                ContentTypeView type = ContractTypes.TypeByKey(item.Reference.StoreId, item.Type);
-                return type?.Fields?.FirstOrDefault(candidate => candidate != null && candidate.FieldId == fieldId);
+                return FieldDeclaredBy(ContractTypes.TypeByKey(item.Reference.StoreId, item.Type), fieldId);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The declaration of a field in the given type, or null when the type is null or does not
+        /// declare the field. Null field entries are skipped. If a field id appears twice, the
+        /// first declaration wins.
+        /// </summary>
+        private static ContentTypeFieldView FieldDeclaredBy(ContentTypeView type, Guid fieldId)
+        {
+            return type?.Fields?.FirstOrDefault(candidate => candidate != null && candidate.FieldId == fieldId);
         }
 
 
